In the elapsed hours reader, the switch that maps child elements onto the request is hard to follow. The ConfigurationObject and HoursElapsedSinceLastModified cases each spell out the same empty check, cursor move and value fetch, the default case wraps one call in a stray block, and the fallback reader is called just "other". Please tidy this so the switch shows at a glance which child fills which property and the rule for getting an element's text is stated once. This is readability only: parsed values, exceptions and cursor movement must all stay as they are.

The switch on LocalName is the heart of this reader: it decides which child element ends up in which property of the request. Its names are not self-explanatory, because ConfigurationObject fills CallId and HoursElapsedSinceLastModified fills Timeout. That makes the pairing the one thing a maintainer needs to see quickly, and at present it is buried under the mechanics of pulling text out of an XmlReader.

Both named cases use the same sequence. They test IsEmptyElement, call Read to step inside the element, copy Value into a local called value, and only then assign the property. The sole real difference is the target and the integer conversion. With the sequence written out twice, a reader has to compare the blocks to be sure they agree, and a later correction to one could easily miss the other.

The default case has a smaller version of the same trouble. It puts a bare block around a single call and leaves the break outside that block, as though a scope were needed, though nothing is declared there. The call itself goes through a field named other, which says nothing about its role, while the comments beside both the constructor assignment and the call describe it as the shared fallback.

I want each case to be one statement followed by break. ReadCallId and ReadTimeout will each own one property, and both will get their text from TryReadText, which holds the empty check, the Read and the Value access. The bool result suits this because an empty element is a legitimate outcome that means "leave the property alone", and the Try shape with an out parameter is the usual .NET way to say so. I declare the out local on its own line, so this does not depend on a newer language version.

The obvious library alternative is ReadElementContentAsString, and I decide against it. It consumes the end tag and leaves the cursor on whatever follows, whereas the present code stops on the first node inside the element. The loop still calls AdvanceReader before testing CanReadElement, so a different resting place could make it pass over a sibling. It also joins text across several nodes, where today only the first node's Value is taken. Either difference would change results, which is not the aim here.

Returning null from a plain string helper for an empty element would also work, but each caller would then have to know that null means "empty" and differs from an empty string. That distinction matters here, so I prefer it in the signature. Another choice is to keep the conditionals inside the switch and share only the text fetch. That removes the duplication but still leaves nested blocks and a shared local between the labels and their targets, so the mapping stays harder to scan than it needs to be.

Take a HoursElapsedSinceLastModified element containing 48. Today IsEmptyElement is false, Read lands on the text node, Value is "48" and Timeout becomes 48. In the new form TryReadText makes the same Read, hands back "48" with true, and ReadTimeout converts it to 48, with the cursor still on the text node. For the self-closing form of the same element, the present condition fails, no Read happens and Timeout keeps its earlier value. TryReadText returns false before it touches the cursor, so ReadTimeout assigns nothing and the outcome is identical.

The subtle case is an element with a start and an end tag but nothing between them. IsEmptyElement is false for that form, so Read lands on the end tag and Value is an empty string. For ConfigurationObject this sets CallId to an empty string, and for HoursElapsedSinceLastModified the conversion throws FormatException. It is tempting to treat both spellings of an empty element alike once there is a single place for the rule, but that would change what callers get, so the helper tests IsEmptyElement and nothing more.

Conversion failures need the same care. Non-numeric text throws FormatException and a number outside the Int32 range throws OverflowException, both after the cursor has moved. I keep System.Convert.ToInt32 exactly as it is, including the qualifier, so the exceptions and the culture handling do not shift. The comment explaining this moves along with the conversion, and the two remarks about empty elements go with their properties.

The field becomes fallbackReader and is marked readonly. It is private, so the rename reaches no other type, and the constructor can still assign it. I leave the assignment in the constructor body instead of turning it into a field initializer, because an initializer would run before the base constructor and so reorder the GetOrCreate call relative to it. The new methods are private and static, since they need only the XmlReader and, for two of them, the request to fill. Nothing a caller can reach changes its signature.

A test should pin the behaviour that a tidy-up could disturb by accident. For each named child I would cover a normal value, the self-closing form with a property set beforehand, and the start-and-end-tag form with no content, expecting an empty CallId in one case and FormatException in the other. A value such as "abc" and one above 2147483647 would hold the two exception types in place. A document with both children side by side, plus an unrecognised one, is also worth having, since it would reveal any change in where the cursor rests between siblings.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Shared fallback reader for children that no case names.
 		/// </summary>
-		private ReaderBase other;
+		private readonly ReaderBase fallbackReader;
 		
 		/// <summary>
 		/// Initializes the processor.
@@ -28,7 +28,7 @@
 			: base(key)
 		{
 			// A null key gives the shared fallback instance.
-			other = ReaderBase.GetOrCreate(null);
+			fallbackReader = ReaderBase.GetOrCreate(null);
 		}
 
 		/// <summary>
@@ -69,31 +69,14 @@
 					switch (xmlReader.LocalName)
 					{
 						case "ConfigurationObject":
-							// An empty element leaves CallId unchanged.
-							if (!xmlReader.IsEmptyElement)
-							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.CallId = value;
-							}
+							ReadCallId(xmlReader, xmlObject);
 							break;
 						case "HoursElapsedSinceLastModified":
-							// An empty element leaves Timeout unchanged.
-							if (!xmlReader.IsEmptyElement)
-							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								// For example, "48" gives 48. Non-numeric text throws
-								// FormatException and values outside the Int32 range throw
-								// OverflowException.
-								xmlObject.Timeout = System.Convert.ToInt32(value);
-							}
+							ReadTimeout(xmlReader, xmlObject);
 							break;
 						default:
-							{
-								// Any other child goes to the shared fallback reader.
-								other.ReadCommonElement(xmlReader, xmlObject);
-							}
+							// Any other child goes to the shared fallback reader.
+							fallbackReader.ReadCommonElement(xmlReader, xmlObject);
 							break;
 					}
 				}
@@ -106,5 +89,57 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Fills CallId from the current element.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" /> placed on the element.</param>
+		/// <param name="xmlObject">The object to fill.</param>
+		private static void ReadCallId(XmlReader xmlReader, GetPhoneCallInfoRequest xmlObject)
+		{
+			string text;
+			// An empty element leaves CallId unchanged.
+			if (TryReadText(xmlReader, out text))
+			{
+				xmlObject.CallId = text;
+			}
+		}
+
+		/// <summary>
+		/// Fills Timeout from the current element.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" /> placed on the element.</param>
+		/// <param name="xmlObject">The object to fill.</param>
+		private static void ReadTimeout(XmlReader xmlReader, GetPhoneCallInfoRequest xmlObject)
+		{
+			string text;
+			// An empty element leaves Timeout unchanged.
+			if (TryReadText(xmlReader, out text))
+			{
+				// For example, "48" gives 48. Non-numeric text throws
+				// FormatException and values outside the Int32 range throw
+				// OverflowException.
+				xmlObject.Timeout = System.Convert.ToInt32(text);
+			}
+		}
+
+		/// <summary>
+		/// Steps into the current element and gives the value of the first node there.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" /> placed on the element.</param>
+		/// <param name="text">The value read, or null when the element is empty.</param>
+		/// <returns>False when the element is empty, in which case the reader does not move.</returns>
+		private static bool TryReadText(XmlReader xmlReader, out string text)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				text = null;
+				return false;
+			}
+
+			xmlReader.Read();
+			text = xmlReader.Value;
+			return true;
+		}
 	}
 }
